The computer-group actions on the dashboard home page repeat the same plumbing. Rename and delete each carry their own copy of the case-insensitive tag-name lookup, the "-1 means not found" convention, the server call and the success check. The three "About to … group." log handlers are also copies of one line. Any future fix to how a group is matched, or to when open tabs are touched, has to be made twice and can drift. The group actions should share that flow, with no change to requests sent, log texts or tab and cache updates.

Today `RenameComputerGroup` and `DeleteComputerGroup` each start with `int foundTagId = -1`. When `ClientDataObj?.TagList` is not null, each runs `TryFindPairs` with a predicate that compares `oldGroupName` to `tag.Name` using `StringComparison.InvariantCultureIgnoreCase`. If any pairs come back, each takes `foundPairs.First().Key`. Then, if `foundTagId >= 0`, each calls `this.TagsOp` with its own `ApiTags.TagOp` value and `StbGroupKind.Computer`. On `res.IsSuccess()` each does its own work against the open `TabComputerList` tabs. The two blocks match line for line apart from the op, the new name argument and the success body.

That duplication is the weakness. The matching rule for a group (case-insensitive, first match wins, -1 for none) is really one decision about how the home page maps a group name to a tag. Right now it is written out twice. The only comment explaining the -1 convention and the first-pair choice sits on the rename copy, so the delete copy depends on a reader having seen the other method. Rename and delete also share a second rule: nothing is sent when no tag matches, and local state is touched only after the server confirms. That rule is written twice too.

I want one private method that turns a group name into a tag id, and a second that runs an op on an existing group. The second method calls the lookup, returns early when the id is negative, awaits `TagsOp` with the given op, id and new name, and invokes an `Action<int>` with the tag id only when `res.IsSuccess()` holds. Rename passes a callback that moves the group in every open computer-list tab and updates the cached name. Delete passes one that moves members to "Default". The two group methods keep their own checks on the dialog object and the input text, because those checks really do differ.

I considered folding `CreateComputerGroup` into the same helper, since it also calls `TagsOp`. It does not fit. Create has no existing group to look up, it passes -1 on purpose, and its success path reads `res.Data.Tags` rather than a tag id. Forcing it through the helper would mean passing the result object to the callback and tying the helper to the result type. For one caller that is not worth it, so create keeps its direct call.

The three logging handlers, `LogRenameGroupRequest`, `LogDeleteGroupRequest` and `LogCreateGroupRequest`, differ only in the verb inside "About to … group.". They probably get wired to dialog buttons elsewhere in the partial class, so I keep all three names and signatures. Their bodies will call one small method that builds the message by concatenation. I use concatenation, not a format overload, because `LOG_INFO` is only ever called here with a module name and a plain string. The text that reaches the log stays exactly "About to rename group.", "About to delete group." and "About to create group.".

Behaviour has to stay the same, so I checked the async flow carefully. Both group methods are `async void` and await `TagsOp` directly, so their success bodies resume on the captured context. With the helper as `async Task` awaited from the same `async void` methods, the inner await captures the same context. The callback runs there before the helper's task completes, and nothing follows the await in the callers. Tab iteration and `ClientDataObj.UpdateGroupName` therefore still run where they ran before.

Exceptions behave the same way as well. If `TagsOp` throws today, the exception escapes the `async void` method. Under the new shape it faults the helper's task, the caller's await rethrows it, and it escapes the same `async void` method.

Take a `TagList` holding one pair with key 7 and name "Lab". The user renames "lab" to "Office". Today the predicate matches, `foundTagId` becomes 7, `TagsOp(Rename, 7, "Office", Computer)` runs, and on success every tab gets `MoveGroup(7, "Office")` and the cache gets `UpdateGroupName(7, "Office")`. With the helper, the lookup returns 7 and the same call goes out. The callback then receives 7 and makes the same two calls with the same arguments. Renaming "Lab" to "LAB" still stops earlier, on the case-insensitive same-name check, which I leave untouched in the caller.

Now take a delete of "Missing" against that same list. Today `foundPairs.Count` is 0, `foundTagId` stays -1, the `>= 0` test fails and nothing is sent. With the helper the lookup returns -1, the helper returns before calling `TagsOp`, and the callback never runs. When `ClientDataObj` or its `TagList` is null, both versions skip the search and report -1, so again no request goes out.

There are edge cases in the lookup itself. If two tags match when case is ignored, such as "Lab" and "LAB", the first pair's key is still the one used, because the helper keeps `First().Key`. The comment that explained this moves onto the helper, so it now covers every caller instead of only rename. A null `oldGroupName` would throw inside the predicate today and still does, because the predicate is unchanged. An empty `TagList` gives a count of 0 and -1.

The key returned by `TryFindPairs` was assigned to an `int` local. Returning it from a method declared as returning `int` uses the same conversion, and the callbacks receive exactly the value that used to flow into `MoveGroup` and `UpdateGroupName`.

Several things must not change: the argument lists to `TagsOp` (rename sends the new name, delete sends an empty string), the "Default" target for moved members, the order of tab update then cache update on rename, and the fact that delete never touches the cache. The comments inside the rename and delete success paths stay with their callbacks, so they remain true. The delete method's remark that the dialog object is only type-checked also stays true, since the `o is ModalMsgBoxViewModel` test remains in the caller.

A test should pin the lookup first. Matching ignores case, the first of several matches wins, and a missing name, a null tag list or an empty tag list all give -1. The op helper needs three cases. A negative id means no request and no callback. A failed result means the request is sent but the callback does not run. A successful result means the callback runs exactly once with the looked-up id. At the level of the group actions, a successful rename should still move the group in every open computer-list tab and update the cached name. A successful delete should move members to "Default" without touching the cache. Each log handler should still write its exact original sentence.

@@ -91,7 +91,7 @@
 
         private void LogRenameGroupRequest(object o)
         {
-            CLogger.LOG_INFO(ModuleName, "About to rename group.");
+            LogGroupRequest("rename");
         }
 
         private async void RenameComputerGroup(string oldGroupName, object o)
@@ -108,36 +108,19 @@
                     return;
                 }
 
-                // -1 means no tag has that name; if several tags match when case is ignored, only
-                // the first pair's key is used.
-                int foundTagId = -1;
-                if (ClientDataObj?.TagList != null)
-                {
-                    var foundPairs = ClientDataObj.TagList
-                        .TryFindPairs(tag => oldGroupName.Equals(tag.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (foundPairs.Count > 0)
-                    {
-                        foundTagId = foundPairs.First().Key;
-                    }
-                }
-
-                if (foundTagId >= 0)
-                {
-                    var res = await this.TagsOp(ApiTags.TagOp.Rename, foundTagId, newGroupName, StbGroupKind.Computer);
+                await RunExistingComputerGroupOp(ApiTags.TagOp.Rename, oldGroupName, newGroupName, tagId =>
+                {
                     // Open tabs and the cached group name change only when the server confirms the
                     // rename.
-                    if (res.IsSuccess())
-                    {
-                        Tabs.IterateTabAndDo<TabComputerList>(tabVM => { tabVM.MoveGroup(foundTagId, newGroupName); });
-                        ClientDataObj.UpdateGroupName(foundTagId, newGroupName);
-                    }
-                }
+                    Tabs.IterateTabAndDo<TabComputerList>(tabVM => { tabVM.MoveGroup(tagId, newGroupName); });
+                    ClientDataObj.UpdateGroupName(tagId, newGroupName);
+                });
             }
         }
 
         private void LogDeleteGroupRequest(object o)
         {
-            CLogger.LOG_INFO(ModuleName, "About to delete group.");
+            LogGroupRequest("delete");
         }
 
         private async void DeleteComputerGroup(string oldGroupName, object o)
@@ -145,33 +128,18 @@
             // The dialog object is only type-checked here; the group name comes from the caller.
             if (o is ModalMsgBoxViewModel)
             {
-                int foundTagId = -1;
-                if (ClientDataObj?.TagList != null)
-                {
-                    var foundPairs = ClientDataObj.TagList
-                        .TryFindPairs(tag => oldGroupName.Equals(tag.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (foundPairs.Count > 0)
-                    {
-                        foundTagId = foundPairs.First().Key;
-                    }
-                }
-
-                if (foundTagId >= 0)
-                {
-                    var res = await this.TagsOp(ApiTags.TagOp.Delete, foundTagId, "", StbGroupKind.Computer);
-                    if (res.IsSuccess())
-                    {
-                        // In every open computer-list tab, the deleted group's members move to the
-                        // group named "Default".
-                        Tabs.IterateTabAndDo<TabComputerList>(tabVM => { tabVM.MoveGroup(foundTagId, "Default"); });
-                    }
-                }
+                await RunExistingComputerGroupOp(ApiTags.TagOp.Delete, oldGroupName, "", tagId =>
+                {
+                    // In every open computer-list tab, the deleted group's members move to the
+                    // group named "Default".
+                    Tabs.IterateTabAndDo<TabComputerList>(tabVM => { tabVM.MoveGroup(tagId, "Default"); });
+                });
             }
         }
 
         private void LogCreateGroupRequest(object o)
         {
-            CLogger.LOG_INFO(ModuleName, "About to create group.");
+            LogGroupRequest("create");
         }
 
         private async void CreateComputerGroup(object o)
@@ -198,6 +166,46 @@
                         t.AddDummyStreamer((ulong)tag.Id.GetValueOrDefault(), tag.Name);
                     }
                 }
+            }
+        }
+
+        private void LogGroupRequest(string action)
+        {
+            CLogger.LOG_INFO(ModuleName, "About to " + action + " group.");
+        }
+
+        // Returns the tag id of the computer group named groupName, compared without case.
+        // -1 means no tag has that name; if several tags match when case is ignored, only the
+        // first pair's key is used.
+        private int FindComputerGroupTagId(string groupName)
+        {
+            if (ClientDataObj?.TagList != null)
+            {
+                var foundPairs = ClientDataObj.TagList
+                    .TryFindPairs(tag => groupName.Equals(tag.Name, StringComparison.InvariantCultureIgnoreCase));
+                if (foundPairs.Count > 0)
+                {
+                    return foundPairs.First().Key;
+                }
+            }
+
+            return -1;
+        }
+
+        // Runs op on the existing computer group named groupName. Nothing is sent when no tag has
+        // that name, and onSuccess gets the tag id only when the server reports success.
+        private async Task RunExistingComputerGroupOp(ApiTags.TagOp op, string groupName, string newGroupName, Action<int> onSuccess)
+        {
+            int foundTagId = FindComputerGroupTagId(groupName);
+            if (foundTagId < 0)
+            {
+                return;
+            }
+
+            var res = await this.TagsOp(op, foundTagId, newGroupName, StbGroupKind.Computer);
+            if (res.IsSuccess())
+            {
+                onSuccess(foundTagId);
             }
         }
 
